In the export settings dialog, the caret ends up in the wrong place whenever the dialog rewrites what the user types. In the custom date format box it can slip past the next character after a shortened run, or stop inside an expanded one. In the extension box it is not kept when a character is stripped. Choosing a format token from the menu always sends it to the end of the box. The caret should stay with the text being edited, or just after the inserted token, and the automatic csv fallback should come up selected. The resulting texts must not change.

Two text boxes in this dialog correct the user's input while it is being typed, and a menu inserts tokens into one of them. The corrected texts are what the dialog wants, but the caret does not follow the corrections. The next keystroke can therefore land somewhere the user did not choose, which matters in a format string, where one misplaced character changes the meaning.

In CustomDateTimeFormat_TextChanged the caret is saved as a plain offset in selpoint, nine replacements follow, and the same offset is put back. That is right only when every replacement before the caret keeps its length. HH to hh and mmm to MMM do, but sss to ss shrinks by one, each of 010 to 050 shrinks by two, and SSSSSSS grows from seven characters to the eleven of {H}.{I}.{J}. An offset measured in the old text then points at a different character in the new one.

Take hh:mm:ss yyyy with the caret at 8, right after the seconds, and type one more s. The box holds hh:mm:sss yyyy with the caret at 9, and the rewrite returns it to hh:mm:ss yyyy. The present lines restore 9, which is past the space, so a full stop typed next gives hh:mm:ss .yyyy. With the caret tracked, it returns to 8 and the full stop follows the seconds. Growth fails the other way: SSSSSSS with the caret at 7 becomes {H}.{I}.{J} with the caret still at 7, after {I}, while 11 is the place the user expects.

CSVExtension_TextChanged does not save the caret at all. It assigns the stripped text, and assigning Text on a text box of this kind probably sends the caret to the start; the save and restore in the date handler suggests the same. With txt and the caret at 2, typing a hyphen gives tx-t and then txt again, and the user is left at the front of the box instead of between x and t. The fix strips the part before the caret by the same pattern and uses its length: tx- becomes tx, so the caret returns to 2. That is exact because the handler deletes every non-word character and adds nothing.

The csv fallback needs its own answer. When nothing is left, there is no position to preserve, and a caret at either end makes the next letter join onto csv. Selecting the whole fallback lets the user type over it. I also strip before I test for emptiness. An input of a single full stop reaches csv today through a second change event, and now it gets there directly; the resulting text is the same.

DropDownButtonClick is wrong in a simpler way: it inserts at SelectionStart and then calls Select with the full text length. With dd yyyy and the caret at 2, a token of MM gives ddMM yyyy and leaves the caret at 9, although the user is working at 4. Adding the token length to the insertion point would nearly do, but the inserted token can join its neighbours into a run that the change handler then shortens. So the click has to apply the same rewrite itself, with the caret carried through it, before it assigns the text.

That is why I put the rewrite rules in one routine taking the text and a caret by reference, used by both the typing handler and the menu. The cheaper idea, rewriting just the text before the caret and taking its length, breaks when a run straddles the caret: SSSS before it and SSS after it would leave the caret inside the expanded token. Tracking each replacement handles this. A match wholly before the caret shifts it by the length difference, a match around it that changes length puts it after the replacement, and a same-length match leaves it alone.

The text results must be identical, including for runs that need more than one reduction. Today each assignment that changes the text raises the change handler again, so ssss ends as ss and 01020 ends as 0. The new search resumes at the start of the replacement, not after it, so ssss reduces to sss and then ss in one call, and 01020 becomes 020 and then 0. None of the replacements contains its own search text, so the loop always ends. The rule order stays, and the comparison is ordinal, as it is for string.Replace.

Both handlers now assign Text only when it differs. The change event raised by the assignment then finds settled text and leaves the caret alone, and the outer call sets the final position. Two things stay on purpose: non-empty format text still selects the custom radio, and a menu token still goes in at the start of any selection without replacing the selected text. A token with an empty Name now leaves the caret where it is. The dialog opens for EXPORTTYPE.CSV from both the CSV and TXT customise paths, so both benefit without any change on their side.

Tests should pin down the text and the caret together. For the format rewrite I want a shrinking run before the caret, a growing run, a run around the caret, a same-length rewrite with the caret inside it, and a run wholly after the caret, which must not move it. ssss and 01020 should check the full reduction. For the extension box, tx-t with the caret at 3 should give txt and 2, and an emptied box should give csv fully selected. A menu insertion in the middle of a format covers the last path.

@@ -383,15 +383,25 @@
         {
         }
         /// <summary>
-        /// Falls back to csv when the box is emptied, then removes every non-word character; for
-        /// example, .tx t becomes txt.
+        /// Removes every non-word character, for example .tx t becomes txt, and keeps the caret
+        /// beside the same text. When nothing is left the box falls back to csv, selected so that
+        /// the next key replaces it.
         /// </summary>
         private void CSVExtension_TextChanged(object sender, EventArgs e)
         {
             Regex invalidname = new Regex(extensionregex);
-            if (CSVExtension.Text.Length == 0)
+            string cleaned = invalidname.Replace(CSVExtension.Text, "");
+            if (cleaned.Length == 0)
+            {
                 CSVExtension.Text = "csv";
-            CSVExtension.Text = invalidname.Replace(CSVExtension.Text, "");
+                CSVExtension.Select(0, CSVExtension.Text.Length);
+            }
+            else if (cleaned != CSVExtension.Text)
+            {
+                string beforecaret = CSVExtension.Text.Substring(0, CSVExtension.SelectionStart);
+                CSVExtension.Text = cleaned;
+                CSVExtension.SelectionStart = invalidname.Replace(beforecaret, "").Length;
+            }
         }
         /// <summary>
         /// Escape closes like Cancel, without saving.
@@ -439,8 +449,8 @@
         }
         /// <summary>
         /// Inserts the clicked item's Name at the caret of the box stored in its Tag. Text from {P}
-        /// onward is dropped, so a Name of dd{P}x inserts dd. The caret then moves to the end of
-        /// the box, not to the end of the inserted text.
+        /// onward is dropped, so a Name of dd{P}x inserts dd. The caret then stands right after the
+        /// inserted text, as it reads once the format is normalized.
         /// </summary>
         private void DropDownButtonClick(object sender, EventArgs e)
         {
@@ -448,28 +458,57 @@
             string text = ((RadMenuItem)sender).Name;
             if (text.IndexOf("{P}") != -1)
                 text = ((RadMenuItem)sender).Name.Substring(0, text.IndexOf("{P}"));
-            field.Text = field.Text.Insert(field.SelectionStart, text);
-            field.Select(field.Text.Length, 0);
+            int caret = field.SelectionStart + text.Length;
+            field.Text = NormalizeDateTimeFormat(field.Text.Insert(field.SelectionStart, text), ref caret);
+            field.Select(caret, 0);
+        }
+        /// <summary>
+        /// Applies the fixed format replacements in order and moves caret along with the text.
+        /// </summary>
+        private static string NormalizeDateTimeFormat(string format, ref int caret)
+        {
+            format = ReplaceAndTrack(format, "HH", "hh", ref caret);
+            format = ReplaceAndTrack(format, "mmm", "MMM", ref caret);
+            format = ReplaceAndTrack(format, "sss", "ss", ref caret);
+            foreach (string run in new string[] { "010", "020", "030", "040", "050" })
+                format = ReplaceAndTrack(format, run, "0", ref caret);
+            return ReplaceAndTrack(format, "SSSSSSS", "{H}.{I}.{J}", ref caret);
+        }
+        /// <summary>
+        /// Replaces until no match is left, so ssss ends as ss. The replacement must not contain
+        /// the search text.
+        /// </summary>
+        private static string ReplaceAndTrack(string text, string find, string replacement, ref int caret)
+        {
+            int at = text.IndexOf(find, StringComparison.Ordinal);
+            while (at != -1)
+            {
+                text = text.Remove(at, find.Length).Insert(at, replacement);
+                // A match before the caret shifts it; one around it that changes length puts it
+                // after the replacement.
+                if (caret >= at + find.Length)
+                    caret += replacement.Length - find.Length;
+                else if (caret > at && replacement.Length != find.Length)
+                    caret = at + replacement.Length;
+                at = text.IndexOf(find, at, StringComparison.Ordinal);
+            }
+            return text;
         }
         /// <summary>
         /// Normalizes the format on every edit with fixed replacements applied in order: HH to hh,
         /// mmm to MMM, sss to ss, each of 010 to 050 to a single 0, and SSSSSSS to {H}.{I}.{J}. For
-        /// example, HH:mmm becomes hh:MMM. The caret position saved first is put back after the
+        /// example, HH:mmm becomes hh:MMM. The caret follows the text it stood beside through the
         /// rewrites, and any non-empty text selects the custom format radio.
         /// </summary>
         private void CustomDateTimeFormat_TextChanged(object sender, EventArgs e)
         {
             int selpoint = CustomDateTimeFormat.SelectionStart;
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("HH", "hh");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("mmm", "MMM");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("sss", "ss");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("010", "0");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("020", "0");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("030", "0");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("040", "0");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("050", "0");
-            CustomDateTimeFormat.Text = CustomDateTimeFormat.Text.Replace("SSSSSSS", "{H}.{I}.{J}");
-            CustomDateTimeFormat.SelectionStart = selpoint;
+            string normalized = NormalizeDateTimeFormat(CustomDateTimeFormat.Text, ref selpoint);
+            if (normalized != CustomDateTimeFormat.Text)
+            {
+                CustomDateTimeFormat.Text = normalized;
+                CustomDateTimeFormat.SelectionStart = selpoint;
+            }
             if (CustomDateTimeFormat.Text.Length > 0)
                 CustomDateTime.IsChecked = true;
         }
